A mesh with impossible geometry goes unnoticed today. If a minimum bound lies above its maximum, or a bound or cell count is negative where it cannot be, NaN or infinite, the largest size, the cell sizes and the running border still come back as ordinary-looking but wrong numbers, and the fault surfaces far from its cause. These calculations should fail at once with an error saying which mesh and which value is wrong. A failed border update must leave the caller's box untouched. Zero-size boxes must keep working, and a count of zero must still give a cell size of 1.

The mesh answers three kinds of size question: the largest side in getMaxSize, the cell width per axis in getXElementSize and its Y and Z counterparts, and the growing box in updateBorder. All of them do plain arithmetic on the bounds and assume that each minimum is at or below its maximum. Nothing in those calculations tests the assumption, so a broken mesh gives a number just as readily as a good one.

The present summary of getMaxSize even records the weakness: if a min exceeds its max, that side is negative. A negative side simply loses against the others. Take X 0..4, Y 3..1 and Z -1..5: the sides are 4, -2 and 6, and the result is 6. The caller gets a believable size for something that is not a box, with no hint that the Y bounds are swapped.

The cell sizes have the same gap in two forms. With X 10..0 and I = 20, getXElementSize returns -0.5. With X 0..10 and I = -20 it also returns -0.5. The only count treated specially is 0, which gives 1. A NaN count passes the test against 0 and makes the result NaN, and an infinite count makes a finite extent collapse to 0. Y and Z repeat the same body with J and K.

updateBorder is the worst place for this, because its results outlive the call. NaN in the caller's box means a bound that is not yet set, so a mesh whose own XMin is NaN seeds the box with the very value that means nothing was supplied. Once the box holds real numbers, a NaN bound is ignored instead, since every comparison with NaN is false. A first mesh with X 4..1 seeds x_min with 4 and x_max with 1, and the caller carries that on to the next mesh.

The obvious alternative is to reject bad values when they are assigned. That does not work for the main rule. The import code sets XMin and then XMax as separate assignments, so a check of one against the other inside a setter would compare a new minimum with an old maximum. A fresh mesh that receives XMin 2 before XMax 10 would fail although the finished box is fine. The first moment at which the bounds can fairly be judged together is when something is computed from them.

I could reject only NaN and infinity at assignment and leave the ordering for later. That would split one rule over two moments and two kinds of exception, and it would make a whole import stop at a single assignment. I prefer one rule applied in one way, at the point where the numbers are used. Storing a questionable value stays possible; deriving a size from it does not.

Silently repairing the mesh by swapping the bounds is another option, and I decide against it. Swapped bounds may be a transposed pair, but they may equally be one mistyped number, and the class cannot tell which. A guessed box would hide the fault again, only with a positive sign. Stopping with both values in the text lets the person who owns the data decide.

The rule itself is small. For an axis, both bounds must be finite and the minimum must not be greater than the maximum. Equality passes on purpose: a mesh that has not been given bounds has a zero-size box, and getMaxSize on it should go on returning 0. Likewise a zero extent with a nonzero count still gives a cell size of 0. Whether a flat mesh makes sense is a different question, and I leave it open.

For a cell size, the count is judged first: it must be finite and not negative. If it is 0 the answer is 1, before the bounds are looked at, which is how a count of 0 behaves now whatever the bounds are. Only when a division is really going to happen do the bounds of that one axis get checked. A broken Z axis therefore does not stop anyone from asking for the X cell width. I do not demand whole numbers, because the counts are doubles and a fractional one still gives a positive width.

The three cell size bodies differ only in their fields, so I route them through one private calculation that takes the axis letter, the count name and the values. Repeating two extra checks three times would invite the copies to drift apart. The public methods keep their names and signatures. For valid input the formula is still the extent divided by the count, so X 0..10 with I = 20 gives 0.5 as before.

In updateBorder the order matters. All six bounds have to be checked before the first by-ref value is written, otherwise a mesh with a good X axis and a bad Z axis would leave the caller with a half-updated box. With the check at the top, a caller that catches the error and skips the mesh still holds exactly the box it passed in. NaN in the caller's arguments keeps its meaning of not yet set, since only the mesh's own bounds are judged. The comment about the seeding coming first needs rewording, because the check now precedes it.

I choose InvalidOperationException because the fault lies in the state of the mesh and not in an argument of the call. The text names the mesh, its index and the offending property with its value. For a mesh called M1 with index 2 and the Y bounds above, it reads: Mesh 'M1' (index 2) is not usable: YMin (3) is greater than YMax (1). Numbers are formatted with the invariant culture, so a decimal comma cannot blur the message. When several values are bad, the first one found is reported, X before Y before Z.

Callers do notice one thing: these five methods can now throw where they used to return a meaningless number. Code that draws meshes or computes an overall border is probably written without expecting that, so it still has to be checked whether a handler higher up shows the message properly. I consider that the right trade, since a negative cell size or a NaN border is no use to such code either.

Tests should pin both sides of each limit. X 4..1 must make getMaxSize, getXElementSize with a nonzero count, and updateBorder throw, with XMin and both numbers in the message. X 4..4 must pass. A count of 0 must give 1 even with swapped bounds, and a count of -20 or NaN must throw and name I. For updateBorder, a mesh that is wrong only on Z must leave all six arguments as they were, and an all-NaN box followed by X 0..4 and X -1..2 must still end at -1 and 4.

@@ -4,7 +4,9 @@
  * largest extent, per-axis centres, per-axis cell sizes, and a running bounding box that callers
  * grow one mesh at a time. Setters call setPropertyValue and then also write the field. Cloning
  * copies every value through those setters while change notification is off. The parent object is
- * looked up as an IFDSDeviceManager.
+ * looked up as an IFDSDeviceManager. The setters accept any value, because bounds arrive one at a
+ * time; the size and bounding box calculations check what they use and throw an
+ * InvalidOperationException that names the mesh and the wrong value.
  */
 using telrara.Objects;
 
@@ -141,10 +143,13 @@
 
 		/// <summary>
 		/// Largest side length of the box. Example: X 0..4, Y 1..3, Z -1..5 gives sides 4, 2 and 6,
-		/// so the result is 6. If a min exceeds its max, that side is negative.
+		/// so the result is 6. Throws InvalidOperationException if a bound is not finite or a min
+		/// exceeds its max, since a negative side would otherwise just lose against the others.
 		/// </summary>
 		public double getMaxSize()
         {
+            checkAllBounds();
+
             double lxSize = XMax - XMin;
             double lySize = YMax - YMin;
             double lzSize = ZMax - ZMin;
@@ -209,12 +214,18 @@
         /// <summary>
         /// Widens the caller's running box so it encloses this mesh; NaN marks a bound that is not
         /// yet set. Example: start with all NaN, then a mesh with X 0..4 gives 0 and 4; a second
-        /// mesh with X -1..2 moves x_min to -1 and leaves x_max at 4.
+        /// mesh with X -1..2 moves x_min to -1 and leaves x_max at 4. Throws
+        /// InvalidOperationException if a bound of this mesh is not finite or a min exceeds its
+        /// max; the caller's box is then unchanged.
         /// </summary>
         public void updateBorder(ref double x_min, ref double y_min, ref double z_min, ref double x_max, ref double y_max, ref double z_max)
         {
-            // The NaN seeding must come first, because every comparison with NaN is false, so the
-            // widening checks below would leave a NaN in place.
+            // All axes are checked before the first write, so a bad mesh cannot leave the caller
+            // with a half-updated box.
+            checkAllBounds();
+
+            // The NaN seeding must come before the widening, because every comparison with NaN is
+            // false, so the widening checks below would leave a NaN in place.
             if (double.IsNaN(x_min))
             {
                 x_min = XMin;
@@ -278,16 +289,13 @@
 
         /// <summary>
         /// Cell width along X is the extent divided by I, read from the fields directly. A count of
-        /// 0 returns 1 instead of dividing. Example: X 0..10 with I = 20 gives 0.5.
+        /// 0 returns 1 instead of dividing. Example: X 0..10 with I = 20 gives 0.5. Throws
+        /// InvalidOperationException if the count is negative or not finite, or if the bounds it
+        /// would divide are not finite or in the wrong order.
         /// </summary>
         public double getXElementSize()
         {
-            double res = 1;
-            if (_i != 0)
-            {
-                res = (_xmax - _xmin) / _i;
-            }
-            return res;
+            return getElementSize("X", "I", _i, _xmin, _xmax);
         }
 
         /// <summary>
@@ -295,12 +303,7 @@
         /// </summary>
         public double getYElementSize()
         {
-            double res = 1;
-            if (_j != 0)
-            {
-                res = (_ymax - _ymin) / _j;
-            }
-            return res;
+            return getElementSize("Y", "J", _j, _ymin, _ymax);
         }
 
         /// <summary>
@@ -308,12 +311,7 @@
         /// </summary>
         public double getZElementSize()
         {
-            double res = 1;
-            if (_k != 0)
-            {
-                res = (_zmax - _zmin) / _k;
-            }
-            return res;
+            return getElementSize("Z", "K", _k, _zmin, _zmax);
         }
 
         /// <summary>
@@ -465,6 +463,86 @@
                 setPropertyValue("MeshIndex", value);
                 _meshIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Shared calculation behind the three cell sizes. The bounds are checked only when they
+        /// are really divided, so a count of 0 gives 1 whatever the bounds are.
+        /// </summary>
+        private double getElementSize(string axis, string countName, double count, double min, double max)
+        {
+            checkFinite(countName, count);
+
+            if (count < 0)
+            {
+                throw createMeshError(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} is {1}, but a cell count cannot be negative",
+                    countName, count));
+            }
+
+            if (count == 0)
+            {
+                return 1;
+            }
+
+            checkAxisBounds(axis, min, max);
+
+            return (max - min) / count;
+        }
+
+        /// <summary>
+        /// Checks X, then Y, then Z, and throws for the first axis with wrong bounds.
+        /// </summary>
+        private void checkAllBounds()
+        {
+            checkAxisBounds("X", XMin, XMax);
+            checkAxisBounds("Y", YMin, YMax);
+            checkAxisBounds("Z", ZMin, ZMax);
+        }
+
+        /// <summary>
+        /// Both bounds must be finite and min must not exceed max. Equal bounds pass, because a
+        /// mesh without bounds yet has a zero-size box.
+        /// </summary>
+        private void checkAxisBounds(string axis, double min, double max)
+        {
+            checkFinite(axis + "Min", min);
+            checkFinite(axis + "Max", max);
+
+            if (min > max)
+            {
+                throw createMeshError(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}Min ({1}) is greater than {0}Max ({2})",
+                    axis, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value of the named property is NaN or infinite.
+        /// </summary>
+        private void checkFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw createMeshError(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} is {1}, but a finite number is required",
+                    propertyName, value));
+            }
+        }
+
+        /// <summary>
+        /// Puts the mesh name and index in front of the problem, so that the mesh can be found
+        /// among many.
+        /// </summary>
+        private System.InvalidOperationException createMeshError(string problem)
+        {
+            return new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Mesh '{0}' (index {1}) is not usable: {2}.",
+                _name, _meshIndex, problem));
         }
 
         protected double _i;
